The async web request executor states its failure rule twice: starting a request and finishing one each have their own identical catch block, with the same hesitant comment, and nothing keeps the two in step. Around that sit two hand-written constructors that do nothing beyond the default, and a remark saying a broadcast only happens after success, which is untrue. Please have the failure rule stated once and clear away the ceremony. Listeners must receive the same events in the same order as now, and both public classes must still be constructible without arguments.

The executor has two moments at which a request can go wrong. ExecuteRequest begins the call, and BeginGetResponse may throw on the spot. FinishWebRequest ends it, and EndGetResponse may throw there. Both places answer in the same way: catch every Exception and call BroadcastResponse(null, ex), so that listeners get a WebRequestComplete without a response but with the exception. That is a sensible rule, and the comment in ExecuteRequest even says that a synchronous throw is meant to be reported the same as one from the callback.

The weakness is that the rule exists only as two copies. The catch blocks match down to the comment, "in this case Response being null I suppose", which sounds unsure about something the next line settles. If somebody later changes how a failure is reported, they have to remember the other copy, and a miss would make failures look different depending on when they occur. I want the sameness that the comment promises to come from the structure.

My choice is a small private method that takes the step as an Action, runs it, and broadcasts whatever it throws. ExecuteRequest hands it the BeginGetResponse call, and FinishWebRequest hands it the block that ends the request and dispatches the response. Action lives in System, which the file already imports, so there is no new dependency. I call it RunReportingFailure, because that is all it does.

A lighter option would be to give the failure broadcast its own method and keep both try/catch blocks. That removes the repeated comment, but the duplicated part is really the decision to catch everything and turn it into an event, and that would still be written twice. Another route is to drop the catch in ExecuteRequest and let a synchronous throw reach the caller. That changes the contract, since today the failure arrives as an event, so I rule it out.

The request state can shrink at the same time. RequestState has a constructor whose only work is to set Request to null, which a reference field already is, and ExecuteRequest then assigns the field on a separate line. An object initializer says this in one expression. With the explicit constructor gone, the language supplies a public parameterless one, so new RequestState() still compiles and still yields a null Request. I keep the class and its public field, because other code may use them.

The same reasoning applies to the empty constructor on AsyncWebRequestExecutor. The class is public and not abstract, so its implicit constructor is public as well and calls the same base constructor. DetectorFactory creates the executor with new AsyncWebRequestExecutor() and keeps compiling to the same result. I would not replace either constructor with one that takes arguments, because that would take the implicit one away.

The boundary of each try matters more than the shape of the code. In FinishWebRequest the cast of AsyncState and the read of Request sit before the try, so a wrong state object throws out of the callback and is not broadcast. I collapse those two statements into one but leave it outside the guarded step. In ExecuteRequest the dereference of _request happens inside the try, so a null request becomes a broadcast NullReferenceException. The lambda evaluates _request.BeginGetResponse inside the helper, so that stays as it is.

Take a request whose BeginGetResponse throws an InvalidOperationException straight away. Under the present code the catch in ExecuteRequest calls BroadcastResponse(null, ex), one event goes out with a null response and that exception, and ExecuteRequest returns normally. Under the new code the lambda throws inside RunReportingFailure, whose catch makes the identical call, and ExecuteRequest again returns normally.

The subtler case is a request that succeeds while a listener throws during dispatch. If the dispatcher lets that exception through, which it probably does, the using block disposes the response first and then the catch sends a second event with null and the listener's exception. One may question that second event, but changing it is not part of a simplification. The whole using block stays inside the step, so disposal still comes before the second broadcast. An exception thrown while the failure itself is being broadcast is caught neither now nor afterwards.

The remark on BroadcastResponse needs correcting too. It claims the method only runs after a request has succeeded, yet both catch blocks call it after a failure. I reword it, along with the two parameter descriptions, to say that exactly one of the two values is meaningful. The signature with its optional exception stays, since the success path relies on that default.

Two small side effects are acceptable to me. Each step now allocates a closure and a delegate, which is trivial next to a network call, and the stack trace inside a reported exception shows slightly different frames. Type, message and instance are untouched. Tests should use a fake request and pin four things: a synchronous throw gives one event with a null response and the same exception instance, a throw from EndGetResponse gives the same, a success gives one event with the response and a null exception, and the response is disposed only after dispatch returns.

@@ -11,11 +11,6 @@
 	public class RequestState
 	{
 		public IWebRequest Request;
-
-		public RequestState()
-		{
-			Request = null;
-		}
 	}
 
 	/// <summary>
@@ -28,31 +23,16 @@
 	/// <since>Dec 17, 2014</since>
 	public class AsyncWebRequestExecutor : EventDispatcher, IWebRequestExecutor
 	{
-		public AsyncWebRequestExecutor()
-		{
-		}
-
 		#region IWebRequestExecutor Implementation
 
 		/// <inheritdoc/>
 		public void ExecuteRequest(IWebRequest _request)
 		{
-			// Create the request state
-			RequestState requestState = new RequestState();
-			requestState.Request = _request;
+			RequestState requestState = new RequestState { Request = _request };
 
-			// Begin the call with an async callback
-			try
-			{
-				// A synchronous throw from BeginGetResponse is reported as a failed result, the
-				// same as one thrown in the callback.
-				_request.BeginGetResponse(FinishWebRequest, requestState);
-			}
-			catch (Exception ex)
-			{
-				// Pass errors to the listeners (in this case Response being null I suppose)
-				BroadcastResponse(null, ex);
-			}
+			// Begin the call with an async callback. A synchronous throw from BeginGetResponse is
+			// reported as a failed result, the same as one thrown in the callback.
+			RunReportingFailure(() => _request.BeginGetResponse(FinishWebRequest, requestState));
 		}
 
 		/// <summary>
@@ -67,9 +47,8 @@
 		{
 			// AsyncState is the RequestState passed to BeginGetResponse, so the cast matches what
 			// ExecuteRequest supplies.
-			RequestState requestState = (RequestState)_result.AsyncState;
-			IWebRequest request = requestState.Request;
-			try
+			IWebRequest request = ((RequestState)_result.AsyncState).Request;
+			RunReportingFailure(() =>
 			{
 				// The response is disposed once dispatch returns. Listeners must read it during
 				// dispatch, for example through a synchronous inspector.
@@ -77,10 +56,23 @@
 				{
 					BroadcastResponse(response);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of a request and reports anything it throws to the listeners as a failed
+		/// result, so that beginning and finishing a request fail in the same way.
+		/// </summary>
+		/// <param name="_step">The step to run.</param>
+		private void RunReportingFailure(Action _step)
+		{
+			try
+			{
+				_step();
 			}
 			catch (Exception ex)
 			{
-				// Pass errors to the listeners (in this case Response being null I suppose)
+				// A failed step has no response to pass on, only the exception
 				BroadcastResponse(null, ex);
 			}
 		}
@@ -88,9 +80,9 @@
 		/// <summary>
 		/// Broadcasts the response to any associated listeners.
 		/// </summary>
-		/// <remarks>This only happens after a request has succeeded.</remarks>
-		/// <param name="_response">The response object.</param>
-		/// <param name="_exception">Reflects exceptions too.</param>
+		/// <remarks>This happens after a request has succeeded and after it has failed.</remarks>
+		/// <param name="_response">The response object, or null after a failure.</param>
+		/// <param name="_exception">The cause of the failure, or null after a success.</param>
 		private void BroadcastResponse(IWebResponse _response, Exception _exception = null)
 		{
 			// This can run on a worker thread when it is reached from the async callback.
